When a bloc misbehaves in a scene, nothing tells you why. A missing Character, PlayerContainer, Player, Hand or Icon object ends setup with a bare null-reference error that names no object. A bloc without a text label throws an index error. A kill zone without a parent throws on contact. Grabs that are refused, touches that are ignored, and drops, respawns and teleports happen silently.

Each missing piece should be reported by a console message that names the bloc and the exact object it lacks. A bloc with no label should still work, with a warning. Level designers should be able to switch on, per bloc, a trace of its grab, drop, respawn and teleport decisions together with its current state.

Start finds the player's anchors by chaining FindChild calls from the object named Character: PlayerContainer, then Player, then Hand, and HandBook for books. Any FindChild in that chain can return null, and the next call on it throws. The console then shows a NullReferenceException that points at Start. It says nothing about which of the three or four names is missing, or which bloc failed. The Icon lookup has the same shape. GameObject.Find("Character") is also used without a check.

ChangeIconString takes GetComponentsInChildren<UILabel>(true)[0]. On a bloc with no UILabel anywhere below it, that throws IndexOutOfRangeException. The prompt text is only decoration, but ShowActivationIcon calls ChangeIconString before it sets activationIcon. So today the throw also stops the icon from appearing, and the bloc can never be grabbed. The only clue is an index error.

OnTriggerEnter reads collider.transform.parent.name for anything named KillZone or KillZoneCube. A kill zone placed at the scene root has a null parent and throws on every contact. The outcome is the same as "no respawn", but the message is confusing.

Many decisions also happen silently:
- ActivateBloc returns without a word when GetPlayerBlocState is already true.
- FingerHit does nothing when activationIcon or canBeUsed is false.
- DeactivateBloc skips clearing the shared held state when Controls holds a different bloc, which happens on every respawn and teleport of a bloc that isn't held.
- RespawnCubeNow and TeleportToPosition move the bloc without a trace.

When a bloc ends up stuck transparent, or the player "holds" something they don't, there is no record of what was decided.

I want two levels of output. Errors about broken scene setup should always reach the console, because they mean the bloc cannot work. The step-by-step trace should be opt-in per bloc. Several blocs share a scene, and ShowActivationIcon and FingerHit fire often, so an always-on trace would bury everything else. A public inspector bool, off by default, fits how this class is already configured: isLog, isPandora, isBook and activateSwitches are all inspector flags. The tests construct blocs directly and never set it, so they see no new output and no change in results.

The trace messages go through one small method. It returns early unless the flag is set. It prefixes the bloc's name and appends activated, inTransition, activationIcon, canBeUsed and the current switch permission. Those five fields decide almost every branch here, so printing them with each step saves guessing. The bloc is passed as the context object so clicking the message selects it. A second helper prints another bloc's name or "none", for the Controls.GetActiveBloc results.

For the anchor lookup, I prefer one walker over a null check after each FindChild. The walker goes down a list of child names from the Character transform and logs the first missing name, the object it was looked for under, and the full expected path. The Hand, HandBook and Player lookups then share one reporting path.

Where setup cannot continue, Start returns after logging. That happens when Character, Hand or Icon is missing. Today the exception ends Start at the same point anyway. Enabled has already been set to false, canBeUsed stays false and ChangeIconString is not reached, so the bloc's state is identical; only the message differs.

A missing HandBook is different. Today its FindChild simply stores null and setup carries on. Keeping that, with an error logged, preserves behaviour. The same goes for a missing Controls component: today that stores null and only fails later, so I log and continue.

An example: a scene whose Character lacks PlayerContainer, with a bloc named Crate. Today Start throws NullReferenceException and nothing names Crate or PlayerContainer. With the change, the console reads "[BlocScript Crate] No child named PlayerContainer under Character; expected Character/PlayerContainer/Player/Hand." Crate stays unusable, exactly as before.

For the label, I fetch the array first. If it is empty, I log a warning and return without setting text, and interactionLabel stays null. This is the one deliberate behaviour change. ShowActivationIcon no longer aborts, so such a bloc now shows its icon and can be grabbed; only the Grab/Drop text is missing. I think that is the right reading of "the label is optional decoration". The warning repeats on each ChangeIconString call because nothing is cached. Those calls come from Start, from ShowActivationIcon and from the delayed Invoke in FingerHit, never from Update, so the repetition is bounded. When MenuController is absent, the existing condition already skips the text. I add a trace line there only, since a level loaded without the menu is plausible.

For the kill zone, I read the parent once:
- If it is null, I log a warning that uses the collider as context and do nothing, which matches today's outcome minus the exception.
- If it is named KillZones, I trace and respawn as now.
- Otherwise I trace that the zone is not under KillZones.

The existing comment, that only kill zones under KillZones cause a respawn, stays true.

In ActivateBloc, I trace the anchor name and the previous parent once the tween is set up. I add an else branch to the outer check that traces the refusal with the name of the bloc Controls holds. The comment above that check says the call "does nothing" otherwise; it now only reports, so I reword it. ShowActivationIcon normally keeps a second bloc's prompt hidden while another is held, but ActivateBloc is public. A refusal trace with the held bloc's name is exactly what I'd want when some other caller triggers it. In FingerHit, an else on the activationIcon && canBeUsed test traces ignored touches.

In DeactivateBloc, I trace the drop request first, describing only this bloc's own state. Calling controlScript there would move a possible NullReferenceException ahead of OnCubeInHands and change what a broken setup leaves behind. The branch that clears the shared state gets a trace. A new else traces that Controls holds another bloc, with its name. RespawnCubeNow and TeleportToPosition reach that else every time they reset a bloc that isn't held, so it must stay at trace level, not warning level. RespawnCubeNow also traces its from and to positions before anything moves, and traces the target scale after it is chosen, noting when it came from a running grow-in. TeleportToPosition traces its from and to positions.

Strings passed to the trace method are still built when the flag is off. None of these paths runs per frame, so I accept that rather than wrap every call in a check. Update gets no logging, because it runs every frame while a bloc is held.

Tests should pin down a few things:
- With the flag at its default, grab, drop, respawn and teleport give the same IsInHands, activationIcon and Controls results as now.
- A bloc without a UILabel no longer throws from ShowActivationIcon, and ends with activationIcon true.
- A KillZone with no parent leaves the bloc where it was, without an exception.
- A Character hierarchy missing Hand leaves canBeUsed false, and the error names Hand.

@@ -54,6 +54,55 @@
 
     AvoidPlayer m_avoidPlayer;
 
+    /// <summary>
+    /// When set in the inspector, grabs, drops, respawns, teleports and ignored interactions are
+    /// written to the console with this bloc's name and state. Errors about missing scene objects
+    /// are written whatever this says.
+    /// </summary>
+    public bool verboseLogging;
+
+    string LogPrefix()
+    {
+        return "[BlocScript " + name + "] ";
+    }
+
+    string DescribeState()
+    {
+        return "(activated=" + activated + ", inTransition=" + inTransition + ", activationIcon=" + activationIcon
+            + ", canBeUsed=" + canBeUsed + ", canActivateSwitches=" + _currentCanACtivateSwitches + ")";
+    }
+
+    void LogState(string _message)
+    {
+        if(!verboseLogging) return;
+        Debug.Log(LogPrefix() + _message + " " + DescribeState(), this);
+    }
+
+    string DescribeBloc(BlocScript _bloc)
+    {
+        return (_bloc != null)? _bloc.name : "none";
+    }
+
+    /// <summary>
+    /// Walks the given child names down from the Character object and returns the last one, or
+    /// logs which name is missing under which object and returns null.
+    /// </summary>
+    Transform FindUnderCharacter(params string[] _path)
+    {
+        Transform current = character.transform;
+        for(int i = 0; i < _path.Length; i++)
+        {
+            Transform next = current.FindChild(_path[i]);
+            if(next == null)
+            {
+                Debug.LogError(LogPrefix() + "No child named " + _path[i] + " under " + current.name + "; expected Character/" + string.Join("/", _path) + ".", this);
+                return null;
+            }
+            current = next;
+        }
+        return current;
+    }
+
     public bool GetCurrentCanActivate()
     {
         return _currentCanACtivateSwitches;
@@ -78,16 +127,35 @@
 
         //find objects
         character = GameObject.Find("Character");
+        if(character == null)
+        {
+            // Setup stops here and the bloc stays unusable, with a message naming the cause.
+            Debug.LogError(LogPrefix() + "No object named Character in the scene; the bloc can't be grabbed.", this);
+            return;
+        }
         // Anchors are found by path under the object named Character; book blocs follow the
         // separate HandBook anchor instead of Hand.
-        hand = character.transform.FindChild("PlayerContainer").FindChild("Player").FindChild("Hand").gameObject;
+        Transform handAnchor = FindUnderCharacter("PlayerContainer", "Player", "Hand");
+        if(handAnchor == null) return;
+        hand = handAnchor.gameObject;
         if(isBook)
         {
-            handBook = character.transform.FindChild("PlayerContainer").FindChild("Player").FindChild("HandBook");
-        }
-        controlScript = GameObject.Find("Character").transform.FindChild("PlayerContainer").FindChild("Player").GetComponent<Controls>();
+            // A missing HandBook is reported but setup goes on; grabbing the book will still fail.
+            handBook = FindUnderCharacter("PlayerContainer", "Player", "HandBook");
+        }
+        controlScript = FindUnderCharacter("PlayerContainer", "Player").GetComponent<Controls>();
+        if(controlScript == null)
+        {
+            Debug.LogError(LogPrefix() + "No Controls component on Character/PlayerContainer/Player; showing the prompt and grabbing will fail.", this);
+        }
         // Replaces any inspector value with the child named Icon.
-        icon = transform.FindChild("Icon").gameObject;
+        Transform iconTrans = transform.FindChild("Icon");
+        if(iconTrans == null)
+        {
+            Debug.LogError(LogPrefix() + "No child named Icon; the bloc can't show its prompt or be grabbed.", this);
+            return;
+        }
+        icon = iconTrans.gameObject;
         canBeUsed = true;
 
 		activated = false;
@@ -213,12 +281,17 @@
             // Grab after a drop.
             Invoke("ChangeIconString", 0.2f);
 		}
+		else
+		{
+			LogState("Touch ignored: the prompt is not shown or the bloc is not usable.");
+		}
     }
 
     public void ActivateBloc()
     {
 
-        // A grab happens only when the player holds nothing; otherwise the call does nothing.
+        // A grab happens only when the player holds nothing; otherwise the call only reports the
+        // refusal when verbose logging is on.
         if (!controlScript.GetPlayerBlocState() )
         {
             inTransition = true;
@@ -243,6 +316,7 @@
             UITweener uitween = TweenPosition.Begin(this.gameObject,0.2f,Vector3.zero);
             transform.rotation = rotT;
             EventDelegate.Set(uitween.onFinished,OnCubeInHands);
+            LogState("Grab started towards " + handTrans.name + ", previous parent " + ((previousParent != null)? previousParent.name : "none") + ".");
 
             GetComponent<Rigidbody>().isKinematic = true;
             GetComponent<Renderer>().sharedMaterial = transparentMaterial;
@@ -273,6 +347,10 @@
             }
 
         }
+        else
+        {
+            LogState("Grab refused: the player already holds " + DescribeBloc(controlScript.GetActiveBloc()) + ".");
+        }
     }
     Quaternion GetClosestRotation(Transform _anchorToUse)
     {
@@ -312,6 +390,7 @@
 
     public void DeactivateBloc()
 	{
+        LogState("Drop requested.");
         OnCubeInHands();
         activated = false;
         enabled = false;
@@ -323,6 +402,12 @@
         	Controls.Instance.SetActiveBloc(null);
         	Controls.Instance.SetHasLog(false);
         	Controls.Instance.SetHasPandoraBox(false);
+        	LogState("Dropped; the player's held state is cleared.");
+        }
+        else
+        {
+        	// Respawns and teleports drop every bloc, held or not, so this is expected for them.
+        	LogState("Dropped without touching the player's held state; Controls holds " + DescribeBloc(controlScript.GetActiveBloc()) + ".");
         }
         // Physics, material and solid collider are restored for the dropped bloc.
         GetComponent<Rigidbody>().isKinematic = false;
@@ -344,7 +429,14 @@
         {
             // Cached on first call; inactive children are searched too, since the icon may be
             // hidden.
-            interactionLabel = transform.GetComponentsInChildren<UILabel>(true)[0];
+            UILabel[] labels = transform.GetComponentsInChildren<UILabel>(true);
+            if(labels.Length == 0)
+            {
+                // Reported instead of failing, so the bloc still works without its prompt text.
+                Debug.LogWarning(LogPrefix() + "No UILabel under the bloc; the Grab/Drop prompt text can't be set.", this);
+                return;
+            }
+            interactionLabel = labels[0];
         }
 
         if (interactionLabel != null && MenuController.GetInstance() != null)
@@ -352,6 +444,10 @@
             // NGUI colour tags wrap the interaction key, then a localized Drop or Grab on a new
             // line, chosen by the held state.
             interactionLabel.text = "[22FF22]" + MenuController.GetInstance().GetInteractionKey() + "[77FFFF]\n" + Localization.Get((activated)? "Drop" : "Grab");
+        }
+        else
+        {
+            LogState("Prompt text not set: no MenuController instance.");
         }
 
     }
@@ -362,9 +458,20 @@
 		  if (collider.name == "KillZone" || collider.name == "KillZoneCube")
 		  {
 				// Only kill zones parented under an object named KillZones cause a respawn.
-				if(collider.transform.parent.name == "KillZones")
+				Transform zoneParent = collider.transform.parent;
+				if(zoneParent == null)
 				{
+					// Reported rather than thrown; a kill zone without a parent never respawns the bloc.
+					Debug.LogWarning(LogPrefix() + collider.name + " has no parent, so it is not treated as a kill zone.", collider);
+				}
+				else if(zoneParent.name == "KillZones")
+				{
+					LogState("Entered " + collider.name + "; respawning.");
 					RespawnCubeNow();
+				}
+				else
+				{
+					LogState("Entered " + collider.name + " under " + zoneParent.name + ", not under KillZones; no respawn.");
 				}
 
 		  }
@@ -372,6 +479,7 @@
      
     public void RespawnCubeNow()
     {
+		LogState("Respawn from " + transform.position + " to " + respawnPosition + ".");
 		// Physics is paused and velocity cleared so nothing moves the bloc while it is placed
 		// back.
 		enabled = false;
@@ -395,6 +503,7 @@
         // grow-in aims at that grow-in's end, not at the small scale it has reached.
         TweenScale growIn = GetComponent<TweenScale>();
         targetScale = (growIn != null && growIn.enabled) ? growIn.to : transform.localScale;
+        LogState("Respawn grows back to scale " + targetScale + ((growIn != null && growIn.enabled)? ", kept from a running grow-in." : "."));
         transform.localScale = targetScale * 0.01f;
         TweenScale.Begin(gameObject,0.2f,targetScale);
     }
@@ -402,6 +511,7 @@
     public void TeleportToPosition(Vector3 _newPosition)
     {
         // Same reset as a respawn, but to the given position, keeping rotation and scale.
+        LogState("Teleport from " + transform.position + " to " + _newPosition + ".");
         enabled = false;
         GetComponent<Rigidbody>().isKinematic = true;
         GetComponent<Rigidbody>().useGravity = false;
